The operation menu offers Subtract, Negate and Power, but picking any of them closes the menu without a word. A mistyped key does the same, and an empty answer is not handled at all. The Negate and Power entries also seem to show a number where the key to type belongs.

Every operation on the menu should ask for its numbers and show a result. An unknown key should be named and the menu offered again, an empty line should leave the menu, and the menu should say so. The full help should describe all six operations.

The menu advertises more than it does. Its switch on option[0] handles the help key and then calls into ConsoleReader for Add, Divide and Multiply. Everything else lands in default, which only breaks, and the return after the switch then ends the menu. Negate and Power stand on the menu a few lines above the read, and OperationArgumentMarkers.Subtract belongs to the same set of markers, so a user can pick an operation that is offered and get nothing back, not even a refusal.

The same default branch swallows typing mistakes. Suppose the user answers X: under the present lines no case matches, default breaks, and the menu returns silently. That looks exactly like a finished operation without output. An empty answer is worse, because option[0] on an empty string throws IndexOutOfRangeException. Whether ConsoleReader.ReadUpper can hand back an empty string still has to be checked, but nothing near the switch protects against it.

There is a smaller fault in the two entries for the inverse operations. They start with the character literal '\t' and add OperationArgumentMarkers.Negate or Power to it. The case labels compare against option[0], so the markers for Add, Divide and Multiply are characters, and Negate and Power probably are too. In C# adding two characters is integer arithmetic, and only the following string turns the sum into text. If Negate is 'N', the entry reads 87: Negate, which is 9 plus 78, with neither tab nor key. Starting from the string "\t" makes it concatenation all the way, as the operations list in the full help already does.

For the missing operations, the neatest shape would be three more calls into ConsoleReader beside AddFloats and MultiplyFloats. I cannot assume that such methods exist there, and the fix should stand on its own. So I write the three operations as small private methods next to the menu, using only ConsoleReader.ReadLine, which the help branch probably relies on already, and the standard number parsing. The other way out, dropping the three entries from the menu, would make it honest but take away operations the program clearly means to have.

All three need the same thing first: a prompt, a line, and a number out of it. I put that in TryReadOperand. It parses with NumberStyles.Float and the invariant culture, so 1.5e-6 is accepted whatever the regional settings, which matches the notation the full help promises. A comma is refused and not quietly read as a thousands separator. Hexadecimal input, which the help also mentions, is not understood by this parser; that belongs to the reader's own parser and I leave it there.

When a line is not a number, TryReadOperand names the text and asks again. I considered letting an empty line cancel the operand, in step with the menu, but ReadUpper may leave the rest of a line behind, and a stray blank would then cancel the operation before the user typed anything. Asking again is the safer answer. A null line means that input has ended, and there the method gives up, so redirected input cannot loop forever.

The arithmetic is plain, with two details. Negation is computed as 0 - number, because the unary minus turns 0 into negative zero, which .NET 5 prints as -0. Power uses Math.Pow, so a negative base with a fractional exponent gives NaN, and I let that be printed as it is. Results go out in the invariant culture too, so what the user reads can be typed back in. How ConsoleReader lays out its own results should be compared, in case the wording ought to match.

As a worked case, take Subtract with 12 and then 2.5. Under the present lines the answer falls into default, no operand is requested, and the menu ends. Under the new ones the user is asked for the left and the right value, and the line 12 - 2.5 = 9.5 appears before the menu returns. Power with 2 and 10 likewise goes from silence to 2 ^ 10 = 1024.

For an unknown key I use what is already there. The menu writes operationSelectionPromptMessage followed by a hint to enter exactly one character, so default only has to set that field and continue. Answering X now brings the menu back with Undefined operation « X ». and the hint behind it. The message must not outlive its display, though: if the user then asks for help, the loop comes round again and would complain about X a second time. So the field is cleared right after the menu has written it.

Once unknown keys no longer end the menu, there has to be a deliberate way out. The empty line is the natural one, since it had no usable meaning before, and string.IsNullOrEmpty covers a null at the end of input as well. I add a menu entry that says so, otherwise nobody would find it. A completed operation still returns from the menu as it does today, because the return after the switch stays where it is.

The operations list in the full help covers only Add, Divide and Multiply, so it gains entries for Subtract, Negate and Power in the same wording and with the same value names. Startup code starts the program through Program.Run() without arguments. That entry point keeps its signature, and all the new methods are private, so no caller has to change.

Tests should drive the menu with scripted input. They should pin down that each of the three operations asks for its operands and prints the expected result, that negating 0 prints 0, and that abc as an operand is refused and asked for again. They should also check that X brings the menu back with the message exactly once, even when help is requested next, and that an empty line or the end of input leaves without an exception. It is also worth confirming that the six markers are distinct characters, since the switch now needs them to be.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using CommonHelpers;
 
@@ -130,6 +131,54 @@
             WriteLine(operationSelectionPromptMessage);
         }
 
+        private static void SubtractNumbers()
+        {
+            if (TryReadOperand("Enter " + ConsoleReader.ValueNameLeft + ':', out var left)
+                && TryReadOperand("Enter " + ConsoleReader.ValueNameRight + ':', out var right))
+                WriteOperationResult(FormatNumber(left) + " - " + FormatNumber(right), left - right);
+        }
+
+        private static void NegateNumber()
+        {
+            // Subtracting from zero keeps 0 from turning into "-0".
+            if (TryReadOperand(@"Enter value to negate:", out var number))
+                WriteOperationResult("-(" + FormatNumber(number) + ")", 0 - number);
+        }
+
+        private static void RaiseToPower()
+        {
+            if (TryReadOperand(@"Enter base:", out var number)
+                && TryReadOperand(@"Enter power:", out var power))
+                WriteOperationResult(FormatNumber(number) + " ^ " + FormatNumber(power), Math.Pow(number, power));
+        }
+
+        // Asks until a number is entered; returns false only when the input has ended.
+        private static bool TryReadOperand(string prompt, out double number)
+        {
+            while (true)
+            {
+                WriteLine(prompt, 1);
+                var text = ConsoleReader.ReadLine();
+                if (null == text)
+                {
+                    number = 0;
+                    return false;
+                }
+
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return true;
+
+                WriteLine(@"Not a number « " + text + " »", 1);
+            }
+        }
+
+        private static string FormatNumber(double number) => number.ToString(CultureInfo.InvariantCulture);
+
+        private static void WriteOperationResult(string expression, double result)
+        {
+            WriteLine(expression + " = " + FormatNumber(result), 1);
+        }
+
         private static void OperationSelection()
         {
             while (true)
@@ -140,16 +189,21 @@
                               + ' ' + @"Enters exactly one character option in brackets or " + TextHelper.ShortHelpArgumentMarker + @" for available commands info."
                               + " Enter same (operation) " + TextHelper.ShortHelpArgumentMarker + TextHelper.ShortHelpArgumentMarker + @" for full description."
                               , 1);
+                operationSelectionPromptMessage = null;
                 WriteLine('\t' + ArgumentMarkers.ArgumentLessNameMarker + OperationArgumentMarkers.Add + ArgumentMarkers.DoubleNameMarker + ": Addition", 1);
                 WriteLine('\t' + ArgumentMarkers.ArgumentLessNameMarker + OperationArgumentMarkers.Subtract + ArgumentMarkers.DoubleNameMarker + "(nalyse): Substract", 1);
                 WriteLine('\t' + ArgumentMarkers.ArgumentLessNameMarker + OperationArgumentMarkers.Multiply + ArgumentMarkers.DoubleNameMarker + "(ouble or not single Divide): Multiple", 1);
                 WriteLine('\t' + ArgumentMarkers.ArgumentLessNameMarker + OperationArgumentMarkers.Divide + ArgumentMarkers.DoubleNameMarker + "(ivide): Round Divide", 1);
                 WriteLine(@"Inverse operation:", 1);
-                WriteLine('\t' + OperationArgumentMarkers.Negate + ": Negate (Reverce Sign)", 1);
-                WriteLine('\t' + OperationArgumentMarkers.Power + ": Pow (Rise to power)", 1);
+                WriteLine("\t" + OperationArgumentMarkers.Negate + ": Negate (Reverce Sign)", 1);
+                WriteLine("\t" + OperationArgumentMarkers.Power + ": Pow (Rise to power)", 1);
 
                 WriteLine(TextHelper.ShortHelpArgumentMarker + ": Display help", 1);
+                WriteLine(@"Empty line: Leave the menu", 1);
                 var option = ConsoleReader.ReadUpper();
+                if (string.IsNullOrEmpty(option))
+                    return;
+
                 switch (option[0])
                 {
                     case OperationArgumentMarkers.ShortHelpArgumentMarkerKey:
@@ -164,6 +218,9 @@
                             WriteLine("\t" + OperationArgumentMarkers.Add + ": Add value on right to value on left (" + ConsoleReader.ValueNameLeft + '+' + ConsoleReader.ValueNameRight + ')', 1);
                             WriteLine("\t" + OperationArgumentMarkers.Divide + ": Divide value on left on value on right by integer round and remainder (" + ConsoleReader.ValueNameLeft + '/' + ConsoleReader.ValueNameRight + ')', 1);
                             WriteLine("\t" + OperationArgumentMarkers.Multiply + ": Multiply value on left by value on right (" + ConsoleReader.ValueNameLeft + '*' + ConsoleReader.ValueNameRight + ')', 1);
+                            WriteLine("\t" + OperationArgumentMarkers.Subtract + ": Subtract value on right from value on left (" + ConsoleReader.ValueNameLeft + '-' + ConsoleReader.ValueNameRight + ')', 1);
+                            WriteLine("\t" + OperationArgumentMarkers.Negate + ": Reverse sign of the value (-" + ConsoleReader.ValueNameLeft + ')', 1);
+                            WriteLine("\t" + OperationArgumentMarkers.Power + ": Raise value on left to the power on right (" + ConsoleReader.ValueNameLeft + '^' + ConsoleReader.ValueNameRight + ')', 1);
                             WriteLine();
                             Digression("In console input does not recognized cursor keys Left/Rigth (like 4/6 at num pad). Only 1 or 0 as dot for sure (exclude both by '(' and ')').");
                             Display(@"AS YOU SEE on this demo, accept figures with exponente mark with short word, like 1.5e-6; common symbol capital or not. Memory register hex digits, like 0xdE10.57BE unlimited it's form.");
@@ -190,8 +247,18 @@
                     case OperationArgumentMarkers.Multiply:
                         ConsoleReader.MultiplyFloats();
                         break;
+                    case OperationArgumentMarkers.Subtract:
+                        SubtractNumbers();
+                        break;
+                    case OperationArgumentMarkers.Negate:
+                        NegateNumber();
+                        break;
+                    case OperationArgumentMarkers.Power:
+                        RaiseToPower();
+                        break;
                     default:
-                        break;
+                        operationSelectionPromptMessage = @"Undefined operation « " + option + " ».";
+                        continue;
                 }
 
                 return;
